A Columns container always lays its children out in the order they have in the tree, so flipping the row for a mirrored design means moving every child by hand. Let the designer choose the opposite order per container, off by default, with the generated layout and the cell grid agreeing.

Today GetLayout copies Children into a single row with AddRange and adds that row as it stands, so the tree order is the only order a Columns container can produce. GetRowsCells collects the ColumnNode names and hands them back in the sequence they were gathered. Someone who wants the same columns mirrored has to rearrange the nodes themselves, and rearrange them back to undo it. I want a boolean property on the node, ReverseOrder, that flips the row when it is set.

The flip belongs in the local lists and not in Children. Reordering the node's own children would alter the designer tree as a side effect of asking for a layout, and a second call would flip them back. Both row variables are fresh lists, so calling Reverse on them in place is safe and repeatable. The property uses GetPropertyValue and SetPropertyValue and carries DefaultValue(false). GetDefaultValue supplies a value only for ResponsiveSizes and returns false for any other name, so the attribute probably provides the default here; I still want to check that on a node saved without the property.

Take children A, B and C, all columns. Under the present lines the layout row is [[A, B, C]] and the grid gives [["A", "B", "C"]]. With ReverseOrder left off, both stay like that. With it on, the layout row becomes [[C, B, A]] and the grid [["C", "B", "A"]]. If X sits between columns A and B and is not a column, the reversed layout is [[B, X, A]] while the grid gives [["B", "A"]], so the columns keep the same relative order in both. Flipping only the layout would leave the grid describing a different arrangement.

An empty container or one with a single child is unaffected by the option. What remains to be checked is how sizes already entered in ResponsiveSizes react when the option is switched later: if they are matched by position and not by name, they would land on other columns. Tests should pin the unchanged order by default, the mixed case with the option on, and that Children keeps its order after repeated GetLayout calls.

@@ -64,6 +64,19 @@
 			set { base.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// When true, the children are laid out from last to first. The Children collection itself
+		/// keeps its order.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ReverseOrder
+		{
+			get { return base.GetPropertyValue<bool>("ReverseOrder"); }
+			set { base.SetPropertyValue("ReverseOrder", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 
@@ -101,9 +114,12 @@
 		{
 			// One row holding every child in Children order. For example, children A, B and C
 			// produce [[A, B, C]], which is how this container keeps its columns side by side.
+			// With ReverseOrder the same children produce [[C, B, A]].
 			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
 			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
 			row.AddRange(this.Children);
+			if (this.ReverseOrder)
+				row.Reverse();
 			rows.Add(row);
 			// Unlike the Column node, this passes the rows it built explicitly and uses the
 			// "ColumnsControl" id for the control name.
@@ -121,6 +137,9 @@
 			{
 				row.Add(column.InternalName);
 			}
+			// Match the order used by GetLayout: with ReverseOrder, "A" and "B" give [["B", "A"]].
+			if (this.ReverseOrder)
+				row.Reverse();
 			rows[0] = row.ToArray();
 			return rows;
 		}
